Statistics changes are written to disk only about a second after the last change, and only from Update. If the app goes to the background or shuts down inside that window, the newest counters are lost. On mobile, a paused app can be killed without running another frame. Any pending write should happen right away when the app is paused or the component goes away. Callers should also be able to ask for it explicitly, for example at game over.

Every counter change (Log, AddSkinKindUsed, AddPerkUsed) goes through SaveDelayed, which sets saveTime to Time.time + 1. Update writes only once `0 < saveTime && saveTime < Time.time`, then resets saveTime to -1. So the only path to disk is a frame that runs at least a second after the last change.

That breaks when the app is backgrounded right after a game ends. Suppose a kill is logged at Time.time 10.2, so saveTime is 11.2, and the player switches away at 10.5. No further Update runs, and if the OS then kills the process the kill never reaches SavePrefs. A quit or a scene teardown inside that second loses data the same way. The end of a game is exactly when several values are logged in a burst, and it is also when the player is most likely to leave.

I want to keep the debounce, because batching a burst of changes into one write is worth having. What I am adding is a way to cut the wait short. A public method writes the pending save immediately when saveTime shows one is scheduled, and does nothing otherwise. Update then uses that same method once the delay has passed, so both paths share one write-and-reset. I keep the original order of calling Save and then setting saveTime to -1, so a failing write still retries on the next frame as it does today.

The method is called from OnApplicationPause when paused is true, and from OnDisable. I use OnDisable rather than OnApplicationQuit because singleton base classes commonly define OnApplicationQuit or OnDestroy themselves. OnDisable also runs during quit and scene unload. It still has to be checked that the base class does not declare OnDisable or OnApplicationPause. Resuming from a pause does nothing. The header comment that says Update writes the arrays also needs updating, so it mentions the immediate write.

For the example above, the new code writes at 10.5 on pause and leaves saveTime at -1. The next Update then does not write a second time. If nothing changed since the last write, pausing does nothing, so idle pauses cause no disk traffic. One existing quirk is unchanged: a Log before Init would already be saved by Update, and can now also be saved on pause.

A test should log a Kill, call the new method, and then read SavePrefs "PlayerStatistics_keys" and "PlayerStatistics_values" to confirm the value is there without waiting. Calling the method again with nothing pending should leave the stored values untouched.

@@ -2,7 +2,9 @@
  * Keeps the player's counters in one singleton: an int per ParamType, plus usage counts keyed by
  * skin kind name and by perk name. Init must run first; it loads the counters from SavePrefs and
  * reports the session to Amplitude. Log and the Add methods change the counters in memory and only
- * schedule a write. Update later writes all six parallel arrays together. SetProperties and
+ * schedule a write. Update later writes all six parallel arrays together; a pending write is also
+ * done at once when the app is paused, when the component is disabled, or when FlushPendingSave is
+ * called. SetProperties and
  * CheckFingerPrint push values to Amplitude as user properties.
  */
 using System;
@@ -194,11 +196,32 @@
 
         private void Update()
         {
-            if (0 < saveTime && saveTime < Time.time)
-            {
-                Save();
-                saveTime = -1;
-            }
-        }
+            if (0 < saveTime && saveTime < Time.time) FlushPendingSave();
+        }
+
+        /// <summary>
+        /// Writes a scheduled save at once instead of waiting for its delay. Does nothing when no
+        /// write is pending.
+        /// </summary>
+        public void FlushPendingSave()
+        {
+            if (saveTime < 0) return;
+            Save();
+            saveTime = -1;
+        }
+
+        /// <summary>
+        /// A paused app may be killed without running another frame, so a pending write is done
+        /// as soon as the app goes to the background.
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused) FlushPendingSave();
+        }
+
+        /// <summary>
+        /// Covers quitting and scene teardown, where Update may never reach the scheduled time.
+        /// </summary>
+        private void OnDisable() => FlushPendingSave();
     }
 }
